If the tooth entry in the tooth range dialog cannot be turned into teeth and reading it throws, pressing OK or Use For All does not warn the user. The dialog closes anyway, and the caller gets Cancel with no teeth. To the user, a mistyped entry looks like a cancelled dialog, and the procedure is quietly dropped.

An unreadable entry should be handled like an empty or incomplete one. The user should see the usual message for the current mode and numbering scheme, and the dialog should stay open to be corrected. Cancel must still close the dialog without any check.

The Closing handler is the only place that checks the entry before the dialog closes with a non-cancel result. It reads the teeth through `this.toothSelectForm.FromRangeSelectorBox.GetTeeth` inside one try block. A split box must give at least two teeth and a single box at least one. If the entry fails either rule, a message is shown and `e.Cancel` is set. If reading the teeth throws, the outer catch writes the message to the console and nothing else happens, so the close goes ahead with DialogResult.OK.

After ShowDialog returns something other than Cancel, Select reads `GetTeeth` a second time inside its own try block. For an entry that cannot be read, that call probably throws again. The empty catch swallows it, and the code falls through to the final lines: `toothNums` becomes an empty array and the result is `ReturnValue.Cancel`. The comment there already admits that such errors "look like a cancel to the caller". ProcedureAdder checks for `ReturnValue.Cancel`, so the user's OK is silently treated as if they had backed out.

So the real defect is in Closing. An unreadable entry is exactly the kind of input that should keep the dialog open, but it is the one case that gets through. Fixing it in Select would be too late, because by then the form has closed and there is nothing left to correct. Closing already has the right messages and the right way to keep the dialog open. It only needs to treat a read failure as a validation failure.

The smallest sound way to do that is to read the teeth in a narrow try of their own. If the read throws, the handler logs the message to the console as before and uses an empty array. Both modes then reject it through the checks that already exist: a split box sees 0 < 2 and a single box sees 0 <= 0. The user gets the same text they would get for an empty box. That text names the valid numbers for the scheme Select chose, which is the most helpful thing to show for a bad entry anyway.

I could instead show a message and set `e.Cancel` inside the existing outer catch. But that catch also covers the string lookups and `RallatoMessageBox.Show`. If one of those were the thing that failed, trying to show another message from the catch could throw out of the Closing handler. Narrowing the try around the read alone avoids that and keeps the outer catch for anything else. Anything else still closes the dialog, as it does today. That includes a missing self-reference, since `toothSelectForm.FromRangeSelectorBox.SplitTextBox` is read after the new inner block and a null there still lands in the outer catch. I also do not duplicate the four message branches for the error case, because routing through the existing length checks gives the same result with no new message paths.

Here is an example with the US scheme and useRange true, so the box is split. The user types something in one half that makes `GetTeeth` throw, then presses OK. Today Closing logs the exception, the dialog closes, Select's second read throws, and the caller receives Cancel and an empty array. Under the new lines `nums` is the empty array. The split branch shows "Please enter a tooth range.\n    1-16, 17-32, A-J, K-T", `e.Cancel` is true, and the dialog stays up. With a valid entry such as 3 and 6, where `GetTeeth` returns 3, 4, 5, 6, nothing changes: Closing passes it, and Select returns {3, 6} with OK.

The Cancel path is untouched, because the whole check is still under `this.DialogResult != DialogResult.Cancel`. Escape or the Cancel button still closes the dialog whatever is in the box. The Use For All flag needs no change. Each button's click handler sets `m_UseForAll` before the close is attempted. A rejected close leaves it set, but the next OK or Use For All click sets it again. Enter goes through AcceptButton and so through `Accept_Click`, and the voice helper calls the same click handlers.

Several comments become wrong and have to follow the behaviour. The file header says the close is cancelled when too few teeth were given. The comments on the two length checks should say that an unreadable entry arrives there as an empty one. The outer catch comment still says a read error lets the close go ahead. The Select comment about read errors looking like a cancel stays true for Select's own read, but it should say that Closing now normally stops such entries first.

A test should close the form with DialogResult.OK while the box holds an entry for which `GetTeeth` throws. It should assert that the Closing event ends with `e.Cancel` true in both split and single mode. It should also check that a Cancel close with the same entry is not blocked, and that a valid two-tooth split entry still closes. Since the message box appears during these checks, the test probably needs to call the Closing handler directly or run where the box can be dismissed.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that asks for one tooth or a tooth range and returns the chosen teeth, with
  * a result saying whether to apply them to one item or to all. The static Select builds the form
  * near the cursor, sets the label, the split mode and the numbering scheme, then shows it. The
- * Closing handler checks the entry and cancels the close when too few teeth were given. The two
- * button handlers set a shared flag that Select reads after the dialog returns.
+ * Closing handler checks the entry and cancels the close when too few teeth were given or when
+ * the entry cannot be read at all. The two button handlers set a shared flag that Select reads
+ * after the dialog returns.
  */
 using System;
 using System.Collections;
@@ -83,8 +84,9 @@
 				catch
 				{}
 			}
-			// Reached after Cancel and also when reading or trimming the teeth throws, so those
-			// errors look like a cancel to the caller.
+			// Reached after Cancel and also when reading or trimming the teeth throws here, so
+			// those errors look like a cancel to the caller. The Closing check already keeps the
+			// dialog open for an entry it cannot read, so a read error normally never gets this far.
 			toothNums = new Rallato.PORep.ERallatoToothNumber[0];
 			return ReturnValue.Cancel;
 		}
@@ -240,11 +242,23 @@
 			{
 				try
 				{
-					Rallato.PORep.ERallatoToothNumber[] nums = this.toothSelectForm.FromRangeSelectorBox.GetTeeth;
+					// An entry the box cannot turn into teeth counts as no teeth at all, so both
+					// modes below reject it with their usual message and keep the dialog open,
+					// rather than letting the close go ahead and Select report a cancel.
+					Rallato.PORep.ERallatoToothNumber[] nums;
+					try
+					{
+						nums = this.toothSelectForm.FromRangeSelectorBox.GetTeeth;
+					}
+					catch(Exception readEx)
+					{
+						System.Console.WriteLine(readEx.Message);
+						nums = new Rallato.PORep.ERallatoToothNumber[0];
+					}
 					if(toothSelectForm.FromRangeSelectorBox.SplitTextBox)
 					{
 						// A split box needs both ends of a range, so an entry that yields fewer
-						// than two teeth is rejected.
+						// than two teeth, including one that could not be read, is rejected.
 						if(nums.Length < 2)
 						{
 							// The message shows the numbering that matches the scheme Select
@@ -266,7 +280,8 @@
 					}
 					else
 					{
-						// A single box accepts one tooth, so only an empty result is rejected.
+						// A single box accepts one tooth, so only an empty result is rejected;
+						// an entry that could not be read arrives here as an empty result.
 						if(nums.Length <= 0)
 						{
 							if(this.toothSelectForm.FromRangeSelectorBox.ToothNationality.Equals("INTERNATIONAL", StringComparison.OrdinalIgnoreCase))
@@ -287,8 +302,8 @@
 				}
 				catch(Exception ex)
 				{
-					// A read error is only written to the console and the close goes ahead. Select
-					// then reads the teeth again itself.
+					// Read errors are handled above. Any other failure here is only written to the
+					// console and the close goes ahead; Select then reads the teeth again itself.
 					System.Console.WriteLine(ex.Message);
 				}
 			}
